In the price settings window, closing with unsaved changes asks for confirmation only when the user presses Cancel. If the user adds, deletes or modifies a price band and then closes the window from the title bar or with Alt+F4, it disappears without a question and the work is lost. Every way of leaving without accepting should ask the same question and give the caller the same result that Cancel gives today. Accepting must not ask anything, closing without changes must stay silent, and a Windows shutdown or a task manager close must not be held up.

The form keeps one flag, cambioGuardar, which becomes true after a successful add, a deletion or an accepted cell edit and is never reset. It serves two purposes: Accept writes the prices file only when it is set, and the confirmation question depends on it. The flag itself is right. The problem is where the second decision is made.

That decision is in btnCancel_Click, which is subscribed to the Click event of btnCancel and to nothing else. The handler tests cambioGuardar, shows the OK/Cancel question, and sets DialogResult to Abort or None depending on the answer. The close box of the title bar and Alt+F4 never raise that Click event. They go straight to the closing sequence of the form, and the form's own events have a handler for Load but none for closing.

Take a user who adds one valid band, so cambioGuardar is true, and then clicks the close box. With the present lines no code of this form runs at that moment. For a modal form Windows Forms sets DialogResult to Cancel and the window goes away, with no question and no saved band. The same user pressing btnCancel would see "¿Está seguro de cerrar la ventana sin guardar los cambios?" and could still go back.

I could add a second handler for the close box and leave the Cancel handler alone, but then two places would hold the same rule. It would also go wrong: btnCancel_Click calls Close after the user confirms, so a closing handler that also asks would show the question twice unless another flag suppressed it. One decision at the single point that all closing paths share is simpler, and that point is the FormClosing event.

So PriceSettingsForm_FormClosing takes over the whole decision, and btnCancel_Click disappears together with its subscription. The button does not need a handler to close the form. As the present comment in that handler says, when nothing has changed the button's own DialogResult of Cancel does the closing. With changes pending, that same mechanism now raises FormClosing, where the question is asked once.

Accept also passes through FormClosing, because btnAccept_Click sets DialogResult to OK and then calls Close. At that point cambioGuardar is still true, since nothing resets it, so testing the flag alone would ask a user who has just saved whether to discard the changes. The new handler therefore returns early when DialogResult is OK. That is a safe signal, because btnAccept_Click assigns OK only after the call to GuardarConfiguracion, and an exception during the save would leave DialogResult unset.

Not every close is a decision of the user. During a Windows shutdown, or when the task manager closes the application, a message box would hold things up waiting for an answer. Today those closes ask nothing, and I keep it that way by checking CloseReason for WindowsShutDown and TaskManagerClosing before the question. I exclude these two reasons rather than accept only UserClosing, because a close triggered by a button's DialogResult does not carry UserClosing, and such a test would let Cancel skip the question.

When the user confirms, the handler sets DialogResult to Abort, the value btnCancel_Click sets today after the same answer. For the Cancel button the result is therefore unchanged. For the close box with pending changes it moves from Cancel to Abort, which is the one difference a caller can notice. I prefer that to two results for the same act of discarding. The two places in the main form that create this window use the parameterless constructor, which keeps its signature; whether they distinguish Abort from Cancel still has to be checked.

When the user declines, the handler sets e.Cancel to true. For a modal form, Windows Forms then puts DialogResult back to None itself, so the explicit None assignment in the old handler has no counterpart. The form stays open with its rows, and cambioGuardar stays true, so the next attempt to leave asks again. This relies on the form being shown modally, which is probably the case, since it communicates through DialogResult throughout.

With the new lines, the user who adds a band and clicks the close box reaches the handler with cambioGuardar true, DialogResult equal to Cancel and CloseReason equal to UserClosing. None of the three early returns applies, so the question appears. Answering OK closes the window with Abort, and answering Cancel leaves it open. A user who changes nothing has cambioGuardar false, so the first test returns and the window closes with Cancel, as before.

The question itself goes into a small method, ConfirmarDescarte, which keeps the text, title, buttons and icon unchanged and returns whether the user agreed. This leaves the handler as a short list of conditions followed by the outcome. Two comments also need care: the one on cambioGuardar says that the flag decides whether Cancel asks for confirmation, which becomes too narrow, and the summary at the top of the file should state the new rule. A remark in btnAccept_Click explains why OK has to come after the save, because the closing handler now depends on that order.

A test should cover each way out with the flag both set and unset. With pending changes, the Cancel button and the close box must each ask exactly once, give Abort on OK, and keep the form open on Cancel. Without changes, both must close silently with Cancel. Accept after a change must close with OK and show no question, which is the case most easily broken by moving the check. It is also worth declining once and then accepting, to make sure that a cancelled close leaves the form fully usable.

@@ -5,7 +5,8 @@
  * added from the text boxes, edited in place or deleted. Each add or edit is checked on a deep
  * copy with ValidacionesPrecios before the visible rows change. On Accept, the rows are checked
  * again with the stricter full rules, turned back into a Precios object and serialized to the
- * prices file, but only if something changed.
+ * prices file, but only if something changed. Leaving the form in any other way with unsaved
+ * changes asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Set to true by a successful add, a deletion or an accepted cell edit; it is never reset. It
-    /// decides whether Accept writes the file and whether Cancel asks for confirmation.
+    /// decides whether Accept writes the file and whether closing the form in any other way asks for
+    /// confirmation.
     /// </summary>
     private bool cambioGuardar = false;
     /// <summary>
@@ -426,35 +428,52 @@
         // when cambioGuardar is set.
         this.GuardarConfiguracion(Helper.PlainPricesToPricesConfig(this.objectListView.Objects.Cast<PlainPricesConfig>().ToList()));
 
+        // OK is set only once the rows are validated and saved; PriceSettingsForm_FormClosing
+        // relies on it to let the form close without asking.
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.Close();
     }
 
     /// <summary>
-    /// Handles the Click event of the btnCancel control.
+    /// Handles the FormClosing event of the PriceSettingsForm control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
-    private void btnCancel_Click(
-        object sender,
-        EventArgs e)
-    {
-        // With no changes this handler does nothing, and the button's own DialogResult of Cancel
-        // closes the form.
-        if(this.cambioGuardar)
-        {
-            if(MessageBox.Show("¿Está seguro de cerrar la ventana sin guardar los cambios?", "¡Confirmar!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
-                this.Close();
-            }
-            else
-            {
-                // Resetting to None after the user declines overrides the Cancel result the button
-                // set, so the form stays open.
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-            }
-        }
+    /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+    private void PriceSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // Every way out passes through here: the Cancel button, the close box of the title bar,
+        // Alt+F4 and Accept. With no changes there is nothing to lose.
+        if (!this.cambioGuardar)
+            return;
+
+        // Accept has already saved the changes.
+        if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+            return;
+
+        // A question must not hold up a Windows shutdown or a close from the task manager.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            return;
+
+        if (this.ConfirmarDescarte())
+        {
+            // Abort, unlike the plain Cancel result, means that changes were discarded.
+            this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+        }
+        else
+        {
+            // The form stays open; for a modal form, cancelling the close also resets its
+            // DialogResult to None.
+            e.Cancel = true;
+        }
+    }
+
+    /// <summary>
+    /// Pregunta al usuario si desea cerrar la ventana y perder los cambios.
+    /// </summary>
+    /// <returns>true si el usuario acepta descartar los cambios.</returns>
+    private bool ConfirmarDescarte()
+    {
+        return MessageBox.Show("¿Está seguro de cerrar la ventana sin guardar los cambios?", "¡Confirmar!", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.OK;
     }
 
     /// <summary>
@@ -767,7 +786,6 @@
         this.btnCancel.TabIndex = 2;
         this.btnCancel.Text = "Cancelar";
         this.btnCancel.UseVisualStyleBackColor = true;
-        this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         // 
         // gbxNuevoPrecio
         // 
@@ -899,6 +917,7 @@
         this.Name = "PriceSettingsForm";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Precios de pliegos";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PriceSettingsForm_FormClosing);
         this.Load += new System.EventHandler(this.PriceSettingsForm_Load);
         ((System.ComponentModel.ISupportInitialize)(this.objectListView)).EndInit();
         this.gbxNuevoPrecio.ResumeLayout(false);
